PortCount and GetByteFromPorts in CContinuousModeStatus bury a simple count and a simple bitmask under repeated Convert calls and redundant masking. Make both readable at a glance, so the port-to-bit layout is easy to check. Returned values must stay exactly the same.

PortCount adds up four flags, but each one passes through Convert.ToByte, is masked with 1 and then goes through Convert.ToInt32. A bool converted to a byte is already 0 or 1, so the mask never alters anything, and the outer conversion only wraps a value that is already an int. GetByteFromPorts has the same habit: every flag is converted and masked with 0x01, all but the first are shifted, and the first term leans on & binding tighter than | while the other three are parenthesised. The results are right, but a reader has to work through the noise to confirm it.

For the count I want a plain conditional per flag, 1 or 0, summed. That still matches the summary's wording about each bool becoming 1 or 0. For the mask I prefer to start from zero and OR in a literal bit for each set flag: 0x01, 0x02, 0x04 and 0x08. The bit layout described in the summary can then be read straight from the code. Keeping the shifts and swapping only the conversions for conditionals would be a smaller step, but the reader would still have to work out each bit's value. A shared helper for turning a bool into a number would hide very little for its cost.

With port1 and port3 set, the present count is 1 + 0 + 1 + 0, which is 2, and the present mask is 0x01 | 0x04, which is 0x05. The new lines give 2 and 0x05 as well. With port2 and port4 set, both forms give 2 and 0x0A. No flags give 0 and 0x00; all four give 4 and 0x0F.

The signatures stay as they are. That matters because the station classes pass the byte to WriteContiMode, and the continuous-mode queues size arrays and bound a loop with the count. There are only sixteen flag combinations, so a test can cover them all, pinning the exact byte and count for each.

@@ -62,20 +62,22 @@
         /// </summary>
         public int PortCount()
         {
-            return Convert.ToInt32(Convert.ToByte(this.port1)&1)
-                 + Convert.ToInt32(Convert.ToByte(this.port2)&1)
-                 + Convert.ToInt32(Convert.ToByte(this.port3)&1)
-                 + Convert.ToInt32(Convert.ToByte(this.port4)&1);
+            return (this.port1 ? 1 : 0)
+                 + (this.port2 ? 1 : 0)
+                 + (this.port3 ? 1 : 0)
+                 + (this.port4 ? 1 : 0);
         }
         /// <summary>
         /// Bit layout: port1 is bit 0 and port4 is bit 3. For example, port1 and port3 give 0x05.
         /// </summary>
         public byte GetByteFromPorts()
         {
-            return (byte)(Convert.ToByte(this.port1) & 0x01
-                         | ((Convert.ToByte(this.port2) & 0x01) << 1)
-                         | ((Convert.ToByte(this.port3) & 0x01) << 2)
-                         | ((Convert.ToByte(this.port4) & 0x01) << 3));
+            byte ports = 0;
+            if (this.port1) { ports |= 0x01; }
+            if (this.port2) { ports |= 0x02; }
+            if (this.port3) { ports |= 0x04; }
+            if (this.port4) { ports |= 0x08; }
+            return ports;
         }
         /// <summary>
         /// Zero-based: 0 selects only port1 and 3 selects only port4. Any other number clears all
